The chat network component builds chat messages by hand in two places: once inside the loop that reads the server's check reply, and once for the player's own locally added private line. Both repeat the same opening assignments, including the message type, and the loop mixes reading reply fields with handing messages to the chat UI. Anyone changing what every chat message carries has to remember both places. Please give that common setup a single home and let the loop only deliver messages. Every field value, the delivery order and the last-entry flag must stay as they are today.

The loop over the reply's talk entries does two jobs. For each entry it creates a ChatMessage, fills eight fields from the JSON, and then passes the result to m_cheatUI.AddMessage with a flag that is true only for the last entry. The interesting part of the loop is that flag, yet most of the body is field copying. GetSelfMessage does the same copying for the player's own line, with the sources taken from User.m_playerInfo and a few fixed values.

Comparing the two, the first five assignments line up exactly: m_type, m_channel, m_text, m_time and m_name, in that order. m_type is CHAT_TYPE.CHAT in both, so it is a decision written twice rather than two independent values. If one copy changes and the other does not, received lines and the player's own line drift apart, and nothing in the code would point at the mismatch. That is the cause I want to remove.

I plan two private helpers. CreateChatMessage takes the channel, text, time and name, sets the type itself and returns the message. GetTalkMessage takes one JSON entry, calls CreateChatMessage and fills in the rest from the entry. GetSelfMessage starts from the same helper, and the loop shrinks to one conversion call followed by the existing AddMessage call. The file's opening comment gets a sentence saying where both kinds of message begin.

The obvious alternative is one helper taking all eight varying values. I decide against it because VIP level, military rank and player level are all numbers, and three of them in one positional argument list are easy to swap without the compiler noticing. It would also fix parameter types for the profile's vip and level, which are probably plain ints but are declared elsewhere. Leaving those as named assignments in each method keeps them readable, at the price of four similar assignments remaining on each side. Their sources genuinely differ, and the rank of 1 for own messages deserves to stay beside the comment explaining it.

Take a reply entry with type 2, text "hi", time 1700000000, name "A", vip 3, military 4, an empty face_url and level 10. The present loop gives a message of type CHAT, channel equal to 2 cast to CHAT_CHANNEL, m_text "hi", m_time "1700000000", m_name "A", then 3, 4, the empty string and 10. Through GetTalkMessage the same reads feed the same fields, and the time still becomes text by concatenation with an empty string, so the result is identical. For an own line with text "hello", both forms give channel SILIAO, m_text "hello", an empty m_time, the profile's name and a rank of 1.

The order of the JSON reads also survives. C# evaluates arguments left to right, so type, text, time and name are read first, followed by vip, military, face_url and level, as now. This matters only if an entry is malformed and one of the JsonUtil getters throws, but then it fails on the same key as before. An entry lacking a key still gets whatever the getter returns for it, since I add no defaults. The one shift is that the ChatMessage object is created after the first four reads instead of before them, which should make no difference for what is probably a simple data holder.

Nothing public changes. ChatWindow sends through StartSendServerMessage and CommonNetwork triggers StartCheckTalkData on the static instance, and neither touches how messages are put together. Both helpers are private, so no other class can come to depend on them. The handler names registered as strings in Awake are untouched as well, which matters because those bindings would break on a rename without a compile error.

A test worth having feeds a successful check reply with three entries and pins every field of each resulting message, along with the flags false, false, true in that order. A second should cover a successful private send and confirm the local line has type CHAT, channel SILIAO, an empty time and rank 1. Together they cover both routes through the common setup, so a later change to it cannot alter one kind of line unnoticed.

@@ -4,7 +4,8 @@
  * runs a coroutine that waits m_time seconds and sends one check request, and RequestCheckMessage
  * turns the reply's entries into ChatMessage objects. A send keeps its text so that
  * RequestSendMessage can, on a successful private message, add it locally as the player's own
- * line.
+ * line. Received messages and the player's own line both start from CreateChatMessage, which
+ * fills the fields they have in common.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,18 +106,7 @@
             {
                 for (int i = 0; i < talkDatas.Count; i++)
                 {
-                    JsonData talk = talkDatas[i];
-                    ChatMessage message = new ChatMessage();
-                    message.m_type = CHAT_TYPE.CHAT;
-                    message.m_channel = (CHAT_CHANNEL)JsonUtil.GetKeyToInt(talk, "type");
-                    message.m_text = JsonUtil.GetKeyToString(talk, "text");
-                    // The numeric server time is stored as text.
-                    message.m_time = "" + JsonUtil.GetKeyToLong(talk, "time");
-                    message.m_name = JsonUtil.GetKeyToString(talk, "name");
-                    message.m_vipLevel = JsonUtil.GetKeyToInt(talk, "vip");
-                    message.m_military = JsonUtil.GetKeyToInt(talk, "military");
-                    message.m_headUrl = JsonUtil.GetKeyToString(talk, "face_url");
-                    message.m_level = JsonUtil.GetKeyToInt(talk, "level");
+                    ChatMessage message = GetTalkMessage(talkDatas[i]);
                     // The flag is true only for the last entry; with three entries the calls get
                     // false, false, true.
                     m_cheatUI.AddMessage(message, i == (talkDatas.Count-1));
@@ -131,17 +121,42 @@
     /// <returns></returns>
     private ChatMessage GetSelfMessage(string text)
     {
-        ChatMessage message = new ChatMessage();
-        message.m_type = CHAT_TYPE.CHAT;
-        message.m_channel = CHAT_CHANNEL.SILIAO;
-        message.m_text = text;
-        message.m_time = string.Empty;
-        message.m_name = User.m_playerInfo.playerName;
+        ChatMessage message = CreateChatMessage(CHAT_CHANNEL.SILIAO, text, string.Empty, User.m_playerInfo.playerName);
         message.m_vipLevel = User.m_playerInfo.vip;
         // Rank is fixed at 1 for locally added own messages.
         message.m_military = 1;
         message.m_headUrl = User.m_playerInfo.userPic;
         message.m_level = User.m_playerInfo.level;
+        return message;
+    }
+    /// <summary>
+    /// 将服务器返回的单条聊天数据转换为聊天信息
+    /// </summary>
+    private ChatMessage GetTalkMessage(JsonData talk)
+    {
+        // The numeric server time is stored as text.
+        ChatMessage message = CreateChatMessage(
+            (CHAT_CHANNEL)JsonUtil.GetKeyToInt(talk, "type"),
+            JsonUtil.GetKeyToString(talk, "text"),
+            "" + JsonUtil.GetKeyToLong(talk, "time"),
+            JsonUtil.GetKeyToString(talk, "name"));
+        message.m_vipLevel = JsonUtil.GetKeyToInt(talk, "vip");
+        message.m_military = JsonUtil.GetKeyToInt(talk, "military");
+        message.m_headUrl = JsonUtil.GetKeyToString(talk, "face_url");
+        message.m_level = JsonUtil.GetKeyToInt(talk, "level");
+        return message;
+    }
+    /// <summary>
+    /// 创建聊天信息并填写公共字段
+    /// </summary>
+    private ChatMessage CreateChatMessage(CHAT_CHANNEL channel, string text, string time, string name)
+    {
+        ChatMessage message = new ChatMessage();
+        message.m_type = CHAT_TYPE.CHAT;
+        message.m_channel = channel;
+        message.m_text = text;
+        message.m_time = time;
+        message.m_name = name;
         return message;
     }
     #region 委托
